When a set of plans is loaded, the report data only offers weekly averages of the adequacy figures. The nutrient totals and the recommendations of the same plans are loaded plan by plan, but a report that wants to print them per week has to work out the averages itself. Let a report ask for weekly averages of the totals and of the recommendations as well, in tables shaped like the adequacy one and computed by the same rules. Reports that do not ask must keep getting exactly the tables they get today.

The weekly part of this class starts in CargarDtosReporte. It adds two tables to Estructura, the one from CrearTablaRepMenus and the TEMP one, gets the list of weeks from ObtenerSemanas, and then goes through them. The target is fixed inside the loop as PromedioAdecuaciones, and the source is fixed further down, where the rows are selected from Adecuacion by ID_FK. Nothing in the way a row is picked depends on adequacy beyond those two literal names.

That is the whole cause of the gap. The header comment says that a CIAMenus root gets per-week averages of the adequacy rows, and that is literally all it gets. A weekly report usually sets adequacy beside what was served and what was recommended, so having only one of the three forces the report to repeat the grouping by description and the averaging on its own. Two implementations of the same average can easily drift apart, for instance in how they round or how they treat a cell that is not a number.

The least intrusive way to open this up is to keep the loop body as it stands and give it the source table, the target table and the week list as parameters. CargarDtosReporte then becomes a short method that creates the tables and calls CargarPromedios once per source. I prefer this to copying the loop for each table, because the copies would have to be kept in step, and to one pass that fills three targets at once, because that would need three TEMP tables or a wider one and would touch far more of the arithmetic.

The sources are Total and Recomendacion. The selection relies on one thing only, that ID_FK in the source holds the ID of the MAIN row of the plan. From the way the class names and describes these tables I expect both to be written with the plan number as their foreign key, exactly like Adecuacion, and that is the one assumption worth confirming in the loader. TotalFuente is a different case: it is probably a list of foods rather than one row per plan, so a weekly average of it would mean something else, and I leave it out.

Whether the extra tables appear has to be a choice. Estructura is a public DataSet, and a consumer may walk all its tables or bind them by position, so two more of them should not turn up unasked. A boolean property that defaults to false, IncluirTodosLosPromedios, keeps the present result for everyone who does not set it. One switch for both tables seems enough, since a report that compares weekly figures will normally want the pair, and two switches would only add combinations to test.

TEMP needs some care. Today it is added once before the loop and again inside it after each week that gets a row, and the comment next to the first addition says it is refilled for each week. If every call to CargarPromedios added its own TEMP, the second call would fail, because a DataSet does not accept two tables with the same name in the same namespace. So CargarDtosReporte still adds it a single time and all calls share it. This is sound as long as each week leaves TEMP empty when it finishes. The comment on the week without rows says so for that case, and the refill after a written week has to do the same; I want to check that before relying on it.

To see the effect, take a plan whose MAIN ID is 3. Under the present lines the filter is ID_FK = '3' and it is applied to Adecuacion, always. Under the new lines the first call builds the same filter and applies it to the same table, so the adequacy path selects the same rows as before. With the property set, the second call applies ID_FK = '3' to Total and the third applies it to Recomendacion, and each result goes to its own target table.

As an example of the figures, suppose two plans share one description and carry 2000 and 2200 in some column of Total. At present no table holds a weekly figure for them. With the property on, PromedioTotales gets one row for that description with 2100 in the column, provided the averaging further down works as the header comment states, and apart from whatever truncation it applies. With the property off, PromedioTotales does not exist in the DataSet at all, and looking it up by name gives null, as it does now.

CrearTablaRepMenus is public and takes no arguments, so I keep that signature and let it call an overload that receives the table name. Anyone who calls it today still gets a table named PromedioAdecuaciones with the same columns. The overload means the new tables share the layout of the old one, including SEMANA, which is what a report needs to line up the three averages for a week.

Some edge cases follow from this shape. If ObtenerSemanas returns no weeks, the requested tables are still added and simply stay empty, which is how PromedioAdecuaciones already behaves. If the plans of a week have no rows in one source, that week is missing from that target only, so the three tables need not have the same number of rows and should be matched by SEMANA, not by position. The adequacy averages are computed first, so if something fails in the optional part, they are already in place. The property also has to be set before loading, because it is read once at that moment.

Three comments would become false and have to follow the change. The header speaks of adequacy rows only, the note at the top of CargarDtosReporte counts both extra tables, and the remarks inside the loop name Adecuacion as the source. I word the last two in terms of the parameter, so they hold for every call.

A test should pin down both sides of the switch. With it off, the DataSet should contain neither PromedioTotales nor PromedioRecomendaciones, and the content of PromedioAdecuaciones should be unchanged. With it on, two weeks of two plans each, with different values in each source, would show that every target averages its own source and that nothing leaks through TEMP from one week or one source to the next. Using distinct values for totals and recommendations matters, because equal ones would hide a mix-up of table names.

@@ -5,7 +5,8 @@
  * ID and ID_FK relations. CargarDatos then walks the tree depth-first through nested Cargar*
  * loops. Per-level cursor fields pick the current node, and global counters number the rows so
  * that each child's ID_FK equals its parent's ID. For a CIAMenus root it also groups plans by
- * description and writes per-week averages of the adequacy rows.
+ * description and writes per-week averages of the adequacy rows, and of the total and
+ * recommendation rows too when IncluirTodosLosPromedios is set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
 		public CIACQuimica FListaComidas;
 
 		/// <summary>
+		/// When true, loading a CIAMenus root also writes the per-week averages of the Total and
+		/// Recomendacion rows, into the tables PromedioTotales and PromedioRecomendaciones. With
+		/// the default, false, only PromedioAdecuaciones is written. Set it before CargarDatos. It
+		/// has no effect on a CIACustomMenu root, for which no weekly averages are built.
+		/// </summary>
+		public bool IncluirTodosLosPromedios { get; set; }
+
+		/// <summary>
 		/// Holds the tables and relations built by CrearStructura. Every loader reads its target
 		/// table from here by name.
 		/// </summary>
@@ -745,14 +754,35 @@
 
         public void CargarDtosReporte()
         {
-            // Both extra tables take their variable columns from AgregarColumnas, which lets the
-            // loop below copy values across by column name. TEMP is refilled for each week.
+            // The average tables and TEMP take their variable columns from AgregarColumnas, which
+            // lets CargarPromedios copy values across by column name. TEMP is added only once,
+            // because every call leaves it empty for the next one.
             Estructura.Tables.Add(CrearTablaRepMenus());
             Estructura.Tables.Add(CrearTablaTemp());
             List<string> semanas = ObtenerSemanas();
+
+            CargarPromedios("Adecuacion", "PromedioAdecuaciones", semanas);
+
+            if (IncluirTodosLosPromedios)
+            {
+                Estructura.Tables.Add(CrearTablaRepMenus("PromedioTotales"));
+                Estructura.Tables.Add(CrearTablaRepMenus("PromedioRecomendaciones"));
+
+                CargarPromedios("Total", "PromedioTotales", semanas);
+                CargarPromedios("Recomendacion", "PromedioRecomendaciones", semanas);
+            }
+        }
+
+        /// <summary>
+        /// Writes to tablaPromedio one row per week with the averages of the tablaOrigen rows of
+        /// that week's plans. The rows of tablaOrigen must carry the plan's MAIN ID as ID_FK. Both
+        /// tables and TEMP must already be in Estructura. TEMP is refilled for each week.
+        /// </summary>
+        public void CargarPromedios(string tablaOrigen, string tablaPromedio, List<string> semanas)
+        {
             foreach (string semana in semanas)
             {
-                DataTable t = Estructura.Tables["PromedioAdecuaciones"];
+                DataTable t = Estructura.Tables[tablaPromedio];
                 DataRow row = t.NewRow();
                 // Single quotes are doubled so a description containing a quote stays a valid
                 // string literal in the Select filter expression.
@@ -761,9 +791,9 @@
                 {
                     foreach (var filer in m)
                     {
-                        // Picks the Adecuacion rows whose ID_FK matches this plan's MAIN ID. Each
+                        // Picks the tablaOrigen rows whose ID_FK matches this plan's MAIN ID. Each
                         // plan normally has one such row from CargarDatosMenu.
-                        DataRow[] query = Estructura.Tables["Adecuacion"].Select("ID_FK" + " = '" + filer["ID"] + "'");
+                        DataRow[] query = Estructura.Tables[tablaOrigen].Select("ID_FK" + " = '" + filer["ID"] + "'");
                         if(query.Count() != 0)
                         {
                             DataTable t1 = Estructura.Tables["TEMP"];
@@ -787,7 +817,7 @@
                             t1.Rows.Add(row1);
                         }
                     }
-                    // A week whose plans have no Adecuacion rows gets no output row, and TEMP
+                    // A week whose plans have no tablaOrigen rows gets no output row, and TEMP
                     // stays empty for the next week.
                     if(Estructura.Tables["TEMP"].Rows.Count != 0)
                     {
@@ -819,7 +849,16 @@
 
         public DataTable CrearTablaRepMenus()
         {
-            DataTable tabla = new DataTable("PromedioAdecuaciones");
+            return CrearTablaRepMenus("PromedioAdecuaciones");
+        }
+
+        /// <summary>
+        /// All weekly average tables share this layout, so a report can match their rows by
+        /// SEMANA.
+        /// </summary>
+        public DataTable CrearTablaRepMenus(string nombreTabla)
+        {
+            DataTable tabla = new DataTable(nombreTabla);
 
             AgregarColumnas(tabla);
             tabla.Columns.Add("SEMANA", typeof(string));
